A WelcomeBackCharged row carries four bonus id/count pairs, but they can only be reached through eight separately named properties. Code that wants to go through the pairs in a loop, or to know how much of one bonus id the whole row grants, has to spell out all four pairs by hand, and can easily miss or mismatch one. Callers should be able to read a pair's id and count by its number, 1 to 4, and get the combined count for a given bonus id. A number outside that range should be rejected clearly. Existing properties must keep behaving as they do.

The row has four bonus pairs, and each half of each pair is its own property, such as BonusId4 and BonusNum4. The number that ties an id to its count exists only inside the property names. Nothing in the class takes that number as a value, so a caller cannot loop over the pairs. It has to write four near-identical blocks, and a slip such as pairing BonusId3 with BonusNum2 compiles without complaint.

The second need follows from the first. An id and its count sit side by side, but nothing in how the row is read prevents the same id from appearing in two pairs. Someone asking how much of a given item the row grants must therefore check all four pairs and add up the matches. The row already holds everything needed to answer, so the answer belongs here and not in each screen that asks.

I want two lookups that take a slot number, one for the id and one for the count, plus a sum by bonus id built on top of them. Slots run from 1 to 4, not from 0, because the columns and properties are already numbered that way. Slot 3 meaning BonusId3 needs no mental shift. The upper bound becomes a public constant, so a caller's loop does not have to repeat a bare 4.

The important detail is where the lookups get their values. The opening comment says that every getter calls Initialize before returning, so that the first read of any of them pulls in all the columns. If the lookups read fields such as m_BonusId1 directly, a freshly created config asked for slot 1 first would hand back the field's initial 0 and not the row's value. Going through the properties keeps the existing loading rule intact, whichever member happens to be touched first.

Building the column name from the number and calling QueryInt on each lookup would be shorter, but it would go back to the row every time and ignore the stored values that the properties return. Keeping a pair of arrays next to the fields is another option. The setters are protected, though, so a derived class may assign BonusNum4 itself, and an array filled during Initialize would then disagree with the property. A plain switch over the existing properties has one source of truth and nothing to keep in step.

Take a row with ids 101, 102, 101 and 0 and counts 5, 10, 3 and 0. Today, finding the amount of 101 means comparing four ids and adding BonusNum1 and BonusNum3 by hand to get 8. With the new members, slot 3 gives id 101 and count 3, the total for 101 is 8 and the total for 102 is 10. An id that is not in the row, say 999, totals 0, which is a natural answer to how much is granted and needs no special case.

A slot number of 0 or 5 is a different matter. It is a mistake in the calling code, and returning 0 would look just like a pair with nothing in it. I therefore throw ArgumentOutOfRangeException naming the parameter, which needs the System namespace imported. The switch rejects the number before any property is read, so a bad slot does not trigger loading. The sum never meets this path, because its loop stays between 1 and the constant.

I deliberately do not decide what an empty pair is. A zero id probably marks an unused one, but that is a convention of the table, and it would have to be checked before the class skips such pairs. The slot lookups simply report what the row holds, zeros included. Asking for the total of id 0 adds up whatever counts sit beside zero ids, which is 0 in the example row. A caller that shows a list can filter as it sees fit.

Nothing existing changes for callers. The category class only refers to this type through typeof and the path of its table, and both stay valid. The eleven properties keep their names, types and accessors, and Initialize still reads the same columns and returns base.Initialize's result. The opening comment should mention the new way in, because it is where the loading rule is explained and the lookups depend on that rule.

A test should give all eight bonus columns distinct values and check that each slot from 1 to 4 returns exactly its own id and count, since a crossed case in a switch is the likeliest slip here. It should make a slot lookup the very first access on a new instance, to pin down that loading happens. It should also cover a repeated id, an absent id, and slots 0 and 5 for both lookups.

@@ -2,14 +2,20 @@
  * Describes one WelcomeBackCharged row: Loops, No, Cond and four bonus id/count pairs. Loops, No
  * and Cond override ThemeConfig members. All eleven getters call Initialize before returning, so
  * the first read of any of them pulls every column from the row, and later reads return the stored
- * values.
+ * values. The bonus pairs can also be read by slot number, from 1 to BonusSlotCount, and summed by
+ * bonus id; both go through those same getters.
  */
+using System;
 using ETModel;
 
 namespace ETHotfix
 {
 	public class WelcomeBackChargedConfig : ThemeConfig
 	{
+		/// <summary>
+		/// Number of bonus id/count pairs in a row. Slots are numbered from 1, like the columns.
+		/// </summary>
+		public const int BonusSlotCount = 4;
 		protected int m_Loops;
 		protected int m_No;
 		protected int m_Cond;
@@ -119,6 +125,44 @@
 				return m_BonusNum4;
 			}
 			protected set { m_BonusNum4 = value; }
+		}
+		/// <summary>
+		/// Returns the bonus id in the given slot, 1 to BonusSlotCount. Any other slot throws.
+		/// </summary>
+		public int GetBonusSlotId(int slot)
+		{
+			switch (slot)
+			{
+				case 1:
+					return BonusId1;
+				case 2:
+					return BonusId2;
+				case 3:
+					return BonusId3;
+				case 4:
+					return BonusId4;
+				default:
+					throw new ArgumentOutOfRangeException("slot");
+			}
+		}
+		/// <summary>
+		/// Returns the bonus count in the given slot, 1 to BonusSlotCount. Any other slot throws.
+		/// </summary>
+		public int GetBonusSlotNum(int slot)
+		{
+			switch (slot)
+			{
+				case 1:
+					return BonusNum1;
+				case 2:
+					return BonusNum2;
+				case 3:
+					return BonusNum3;
+				case 4:
+					return BonusNum4;
+				default:
+					throw new ArgumentOutOfRangeException("slot");
+			}
 		}
 		/// <summary>
 		/// m_HasBonus is set true in the constructor, before Initialize can run.
@@ -153,5 +197,21 @@
 			BonusNum4 = QueryInt("BonusNum4");
 			return base.Initialize();
 		}
+		/// <summary>
+		/// Adds up the counts of every slot that holds bonusId. The same id may fill several slots;
+		/// an id that is not in the row gives 0.
+		/// </summary>
+		public int GetBonusTotal(int bonusId)
+		{
+			int total = 0;
+			for (int slot = 1; slot <= BonusSlotCount; slot++)
+			{
+				if (GetBonusSlotId(slot) == bonusId)
+				{
+					total += GetBonusSlotNum(slot);
+				}
+			}
+			return total;
+		}
 	}
 }
